The ship exposes maxHP and maxFuel in the inspector, but they only scale the two bars. The caps, the repair and refuel prompts and the clamping all use the fixed numbers 350 and 80. Raising maxFuel to 120 leaves fuel stuck at 80 with the bar two-thirds full. Lowering maxHP lets HP pass the bar's end. The amount added per refuel (5), per repair (50) and the lockout after each action (0.2 s) are also fixed in code. All of these should be tunable per ship, and the defaults should behave exactly as they do now.

Right now the controller holds two capacity values as public fields, maxHP = 350F and maxFuel = 80F. In Update their only use is the last step, where RefreshHP(HP / maxHP) and RefreshFuel(Fuel / maxFuel) turn HP and Fuel into bar targets. Everything else in Update compares against literals. The fill prompt shows while Fuel < 80F. The repair prompt shows while HP<350F and hides when HP>=350F. The fill text is forced off when Fuel >= 80F. The final clamp block caps HP at 350F and Fuel at 80F. A comment above that clamp block already admits it: "These caps use the literals 350 and 80, while maxHP and maxFuel only scale the bar ratios."

That split causes visible faults as soon as anyone edits the inspector values. Take maxFuel = 120 and Fuel = 78. Under the current lines one f press gives 83, the clamp cuts it back to 80, and the bar target becomes 80 / 120 ≈ 0.67. The ship can never be refuelled past two-thirds of its own bar, and the fill prompt vanishes while the bar is clearly not full. Now take maxHP = 200 and HP = 180. A repair gives 230. That is under 350, so nothing clamps it, the repair prompt stays up, and the target is 1.15. The image caps its fill anyway, so the bar looks full while the number keeps climbing and the player keeps spending MechanicalParts for nothing.

The service amounts have the same problem. FillVoid does Fuel += 5F and RepairVoid does HP += 50F. Both coroutines wait a fixed 0.2F before GlidaSC.ToEvent and ButtonCooldown are reset. A designer who changes the capacity will almost always want to change the per-press amount too. With maxFuel at 400, five per press makes refuelling tedious. These numbers belong next to maxHP and maxFuel rather than inside the coroutines.

My plan is to treat maxHP and maxFuel as the single source of truth for capacity, and to add three public fields beside them: fuelPerRefill defaulting to 5F, hpPerRepair defaulting to 50F, and serviceCooldown defaulting to 0.2F. Every 80F in Update becomes maxFuel and every 350F becomes maxHP. FillVoid and RepairVoid add the new amounts and wait serviceCooldown. Because the defaults equal the old literals, a ship placed in a scene without touching the inspector behaves the same, frame for frame.

The code itself suggests another option: keep the literals as the real caps and derive maxHP and maxFuel from them, or make the caps constants. That would be the wrong way round. maxHP and maxFuel are public, serialized and already used for the bar, so a designer's value may already sit in a scene, and they are the natural place to tune. Removing or hiding them would break that. A shared constant would also stop two ship prefabs from having different capacities, which is the whole point of having the fields.

One new risk comes with making capacity the live cap. The bar ratios divide by maxHP and maxFuel. If someone types 0 in the inspector, HP / maxHP gives NaN or infinity, and Mathf.MoveTowards will then push a NaN into fillAmount. I will add an OnValidate that keeps both capacities positive, falling back to 1F, and keeps the three service values non-negative. A negative fuelPerRefill would let the fill key drain fuel and spend GlidaSC.Fuel at the same time. A negative cooldown means nothing for WaitForSeconds, so zero is the right floor. OnValidate runs only when values change in the editor, which is where these values get set. I am not adding runtime checks, to keep Update unchanged for default ships.

The rest of the prompt and clamp logic keeps its current shape. The fill key still needs Fuel < maxFuel, ButtonCooldown==0F and GlidaSC.Fuel>0F. The repair key still needs HP<maxHP, ButtonCooldown==0F and GlidaSC.MechanicalParts>0F. The clamp block keeps its order: HP is capped at the top, a negative HP sets CanRide = 1F and zeroes HP, Fuel is capped at the top, and Fuel <= 0F sets CanRide = 1F and zeroes Fuel. I deliberately leave the CanRide rules alone. Whether a refuel should bring riding back is a gameplay question apart from capacity, and the program already relies on CanRide staying 1 once it drops.

The comments must be fixed along with the code. The note above the fill block says each press "adds 5" and that 78 becomes 83 and is clamped to 80. It will now say fuelPerRefill, and it will give the 78 → 83 → 80 example as the case for the defaults. The repair note gets the same treatment, with 320 → 370 → 350 under hpPerRepair 50 and maxHP 350. The comment about the literals stops being true, so it is replaced by one saying the caps and bar ratios now share the same values, so a full value always shows as a full bar. The summary on FillVoid mentions "0.2 s", and that becomes the serviceCooldown delay.

On edge cases: when maxFuel is lowered below a saved fuel value, the first Update clamps Fuel down to the new cap, and PassFloatVoid or RideVoid later writes that lower value back to GameStatusScript. That seems right, because a ship cannot hold more than its tank. The same goes for HP. When fuelPerRefill is larger than the remaining room, the clamp at the end of Update absorbs the excess in the same frame, as it does today with 78 + 5. With fuelPerRefill set to 0 a press still spends one GlidaSC.Fuel. That is a designer's choice, not a fault, and OnValidate only guards against negative values.

Elsewhere, the program reads and writes SpaceShipController.HP and SpaceShipController.Fuel directly, copying them to and from GameStatusScript.SpaceShipHP and SpaceShipFuel. Those statics keep their names, types and meaning, so that round trip is untouched. The public methods RefreshHP, RefreshFuel, ActualizeStatusVoid, FillVoid and RepairVoid keep their signatures. ActualizeStatusVoid already uses maxHP and maxFuel, so the initial bar matches the new caps without changes.

The existing tests should pass unchanged because they run on defaults. Filling from 70 should give 75 and leave GlidaSC.Fuel at 1. Filling from 78 should give 80 and GlidaSC.Fuel 0. Repairing from 200 should give 250. The CanRide cases around HP = 0 and a negative HP behave as before. New tests should cover a non-default ship. Setting maxFuel to 120 and fuelPerRefill to 10, a fill from 78 should give 88 with the bar target at 88 / 120, and a fill from 115 should clamp to 120. Setting maxHP to 200, a repair from 180 should clamp to 200 and hide RepairText in that frame. A test that sets serviceCooldown to a longer delay should check that a second f press inside that window is ignored.

Worked through both ways, a ship with maxHP = 200, hpPerRepair at its default and HP = 180 currently repairs to 230, keeps the repair prompt up and shows a full bar. After the change it repairs to 230, the HP>=maxHP check in the same Update clamps it to 200 and hides the prompt, and the bar target is exactly 1. A default ship at Fuel = 78 gives 80 both before and after.

@@ -29,8 +29,16 @@
     private float FuelState;
     private Transform player;
     public float playerPos;
+    [Tooltip("Highest HP the ship can hold. Repairs stop here and the HP bar is full at this value.")]
     public float maxHP = 350F;
+    [Tooltip("Highest fuel the ship can hold. Refuelling stops here and the fuel bar is full at this value.")]
     public float maxFuel = 80F;
+    [Tooltip("Fuel added to the ship for each GlidaSC.Fuel spent with the f key.")]
+    public float fuelPerRefill = 5F;
+    [Tooltip("HP restored for each GlidaSC.MechanicalParts spent with the y key.")]
+    public float hpPerRepair = 50F;
+    [Tooltip("Seconds after a refuel or repair before another one is accepted.")]
+    public float serviceCooldown = 0.2F;
     public float OnRange = 3F;
     public GameObject InteractRideText;
     public GameObject InteractFillText;
@@ -98,10 +106,10 @@
             {
                 CantSelectVoid();
             }
-            // Each f press costs one GlidaSC.Fuel and adds 5, because FillVoid runs up to its
-            // first yield at once. For example, 78 becomes 83 and is clamped to 80 later in this
-            // Update.
-            if(Fuel < 80F)
+            // Each f press costs one GlidaSC.Fuel and adds fuelPerRefill, because FillVoid runs up
+            // to its first yield at once. With the default 5 and maxFuel 80, 78 becomes 83 and is
+            // clamped to 80 later in this Update.
+            if(Fuel < maxFuel)
             {
                 Invoke("ShowFillText",0.1F);
                 if(Input.GetKeyDown("f") && ButtonCooldown==0F && GlidaSC.Fuel>0F)
@@ -111,9 +119,10 @@
                     StartCoroutine(FillVoid());
                 }
             }
-            // Repair adds 50 HP for one MechanicalParts. From 320, HP reaches 370, and the next
-            // test clamps it to 350 and hides the prompt in the same frame.
-            if(HP<350F)
+            // Repair adds hpPerRepair HP for one MechanicalParts. With the default 50 and maxHP
+            // 350, HP goes from 320 to 370, and the next test clamps it to 350 and hides the
+            // prompt in the same frame.
+            if(HP<maxHP)
             {   
                 RepairText.SetActive(true);
                 if(Input.GetKeyDown("y") && ButtonCooldown==0F && GlidaSC.MechanicalParts>0F)
@@ -121,9 +130,9 @@
                     StartCoroutine(RepairVoid());
                 }
             }
-            if(HP>=350F)
-            {
-                HP = 350F;
+            if(HP>=maxHP)
+            {
+                HP = maxHP;
                 RepairText.SetActive(false);
             }
         }
@@ -134,7 +143,7 @@
                 SpaceShipStatus.SetActive(false);
                 RepairText.SetActive(false);
             }
-        if(Fuel >= 80F)
+        if(Fuel >= maxFuel)
         {
             InteractFillText.SetActive(false);
         }
@@ -150,20 +159,20 @@
          FuelImage.fillAmount = Mathf.MoveTowards(FuelImage.fillAmount, FuelState, Time.deltaTime * speed);
                 }
 
-        // These caps use the literals 350 and 80, while maxHP and maxFuel only scale the bar
-        // ratios.
-        if(HP >= 350F) 
-        {
-            HP = 350F;
+        // Both caps follow maxHP and maxFuel, the same values that scale the bar ratios, so a
+        // full value always shows as a full bar.
+        if(HP >= maxHP) 
+        {
+            HP = maxHP;
         }
         if(HP < 0F)
         {
             CanRide = 1F;
             HP = 0F;
         }
-        if(Fuel >= 80F) 
-        {
-            Fuel = 80F;
+        if(Fuel >= maxFuel) 
+        {
+            Fuel = maxFuel;
         }
         if(Fuel <= 0F)
         {
@@ -254,26 +263,26 @@
         SceneManager.LoadScene("Outro");
     }
    /// <summary>
-   /// Any code after the first yield runs 0.2 s later, and that is when the cooldown reopens for
-   /// fill and repair.
+   /// Any code after the first yield runs serviceCooldown seconds later, and that is when the
+   /// cooldown reopens for fill and repair.
    /// </summary>
    public IEnumerator FillVoid()
     {
         GlidaSC.Fuel--;
-        Fuel += 5F;
+        Fuel += fuelPerRefill;
         ButtonCooldown = 1F;
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(serviceCooldown);
         GlidaSC.ToEvent=0F;
         ButtonCooldown = 0F;
     }
      public IEnumerator RepairVoid()
     {
         GlidaSC.MechanicalParts--;
-        HP += 50F;
+        HP += hpPerRepair;
         ButtonCooldown = 1F;
         Instantiate(RecoverParticles,spawnParticles.position, spawnParticles.rotation);
         SoundRepairVoid();
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(serviceCooldown);
         GlidaSC.ToEvent=0F;
         ButtonCooldown = 0F;
     }
@@ -289,6 +298,33 @@
         GameStatusScript.SpaceShipFuel = Fuel;
         GameStatusScript.CanRide = CanRide;
     }
+    /// <summary>
+    /// Keeps the capacities positive, so the bar ratios never divide by zero, and keeps the
+    /// per-press amounts and the cooldown non-negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if(maxHP <= 0F)
+        {
+            maxHP = 1F;
+        }
+        if(maxFuel <= 0F)
+        {
+            maxFuel = 1F;
+        }
+        if(fuelPerRefill < 0F)
+        {
+            fuelPerRefill = 0F;
+        }
+        if(hpPerRepair < 0F)
+        {
+            hpPerRepair = 0F;
+        }
+        if(serviceCooldown < 0F)
+        {
+            serviceCooldown = 0F;
+        }
+    }
     void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
